The rule for filling in a missing rn from dn is spelled out twice, once for writing XML and once for loading it, each time as a dense one-line conditional around a long regex. State it once, readably, so the two cannot drift apart. Output must not change.

Both the rn attribute line in WriteXml and the "rn" case in LoadFromXml carry the same expression: a ternary that tests for an empty rn and a non-empty dn, then calls Regex.Replace with a long bracket-balancing pattern. Only the candidate value differs: this.rn when writing, r.Value when loading. The pattern is hard to read, and a correction made to one copy could easily miss the other, so an object could load one rn and write a different one.

I want a single private method that takes the candidate value and applies the rule. A guard returns the value untouched when it is non-empty or when dn is empty, and the regex runs only after that. Sharing just the pattern string would still leave the condition duplicated, and the condition is half of the rule. Splitting dn at its last slash with LastIndexOf would read more simply but would be wrong, since a slash may sit inside square brackets. The pattern therefore stays character for character.

With dn "a/b-[x/y]" and an empty rn, the present lines give "b-[x/y]", and the shared method gives the same. With rn "foo" and any dn, both give "foo". When rn and dn are both missing, the original null or empty value comes back, so WriteAttributeString receives what it receives today. On loading, an empty rn that precedes dn still stays empty, because dn is not set at that moment; the comment above that case remains true. The call also stays inside the same switch, so error handling there is unaffected.

The explanation of the regex belongs with the method, and the remark on RnMeta that points to WriteXml for the derivation has to point there instead. A test should pin down the bracketed dn through both loading and writing, a dn without any slash coming back whole, an explicit rn winning over dn, and the attribute order case where rn comes first.

@@ -205,17 +205,25 @@
             if (option == WriteXmlOption.All) w.WriteAttributeString("pktSentRsp", XmlConvert.ToString(this.pktSentRsp));
             if (option == WriteXmlOption.All) w.WriteAttributeString("pktSentRspL2", XmlConvert.ToString(this.pktSentRspL2));
             if (option == WriteXmlOption.All) w.WriteAttributeString("pktSentTunnel", XmlConvert.ToString(this.pktSentTunnel));
-            // With no rn but a dn, the regex strips everything up to the last slash that lies
-            // outside square brackets, tracking bracket depth with the balancing group d. For
-            // example, a dn of "a/b-[x/y]" gives "b-[x/y]", because the slash inside the brackets
-            // is passed over.
-            if (option == WriteXmlOption.All) w.WriteAttributeString("rn", (String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+            // A missing rn is filled in from dn.
+            if (option == WriteXmlOption.All) w.WriteAttributeString("rn", RnOrLastOfDn(this.rn));
             if (option == WriteXmlOption.All) w.WriteAttributeString("status", this.status);
 
             // Children are written after every attribute and receive the same option, then
             // WriteEndElement closes the element opened above.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns value as it stands unless it is empty while dn is set. In that case the regex
+        /// strips dn up to the last slash outside square brackets, tracking bracket depth with the
+        /// balancing group d. For example, a dn of "a/b-[x/y]" gives "b-[x/y]".
+        /// </summary>
+        private string RnOrLastOfDn(string value)
+        {
+            if (!String.IsNullOrEmpty(value) || String.IsNullOrEmpty(this.dn)) return value;
+            return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         /// <summary>
@@ -280,7 +288,7 @@
                         // An empty rn is derived from dn with the same regex WriteXml uses, but
                         // only when the dn attribute appeared earlier in the element; otherwise dn
                         // is still unset and rn keeps the empty value.
-                        case "rn" : this.rn = ((String.IsNullOrEmpty(r.Value)) && !String.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;break;
+                        case "rn" : this.rn = RnOrLastOfDn(r.Value);break;
                         case "status" : this.status = r.Value;break;
                         // Any other attribute is kept in xtraProperty under the key that
                         // Utils.FirstCharUpper makes from its name. If Add throws, the catch
@@ -375,7 +383,7 @@
         public static readonly AciPropertyMeta PktSentTunnelMeta = new AciPropertyMeta("PktSentTunnel", "pktSentTunnel", typeof(uint), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  }, new string[] {"0-4294967295"});
         /// <summary>
         /// Describes rn with the same settings as DnMeta; the value written for it may be derived
-        /// from dn as shown in WriteXml.
+        /// from dn as shown in RnOrLastOfDn.
         /// </summary>
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] {"0-4294967295"});
         /// <summary>
